Lines drawn with Line_Draw do not sit on the segment they are given. The whole thickness falls on one side of it, and swapping the two end points moves it to the other side, so wide lines are visibly off. A GUI.matrix set by the caller, such as a UI scale, also shifts and resizes the line, although its points and width are meant as screen measures. The line should be centred on its segment and keep its screen position and width whatever matrix is active, with the caller's GUI state still restored afterwards.

Line_Draw takes two world points, brings them to screen space with y flipped, and then draws one stretched texture. The rectangle starts at point1, runs for the segment's length and has the requested width as its height. The rotation around point1 then swings that rectangle towards the second point. The direction and the length come out right, but two things about the placement do not.

The first is the thickness. The rectangle's top edge is at point1.y, so before rotation the segment is the top edge of the bar and not its middle. Everything the width adds lies on one side. Since the bar is then turned around point1, that side depends on which way the segment runs. A caller who passes B and A instead of A and B gets the same segment with the thickness on the opposite side, which nobody would expect from a line.

Take GUI points (100, 300) and (200, 300) with a width of 10. The present rectangle is at y 300 with height 10, so the bar covers y 300 to 310. With the points swapped, the rotation is 180 degrees around (200, 300) and the bar covers 290 to 300. If the rectangle starts at point1.y minus half the width, both orders cover 295 to 305. A vertical segment at x 100 behaves likewise: today it covers 100 to 110 or 90 to 100 depending on direction, and it becomes 95 to 105 either way.

The second is the matrix. RotateAroundPivot does not set a rotation from scratch; it combines one with whatever GUI.matrix already holds. If the caller has scaled its GUI by 2, the same horizontal segment is drawn from x 200 to 400 at y 600, with a thickness of 20. For a slanted segment it is worse, because the rotation is applied about the unscaled pivot after the scale has already moved the start point away from it. The parameter documentation says the width is based on screen coordinates, and the points are converted to screen space too, so a caller's layout matrix has no business acting on either.

I therefore want the rotation to start from Matrix4x4.identity. With the scale of 2 in force, the horizontal example then covers x 100 to 200 and y 295 to 305, the same as with no scale at all. The caller's matrix is not lost: the backup stores GUI.matrix and GUI.color, and the restore call right after the texture is drawn puts them back.

I considered converting the points through the inverse of the caller's matrix instead. That would put the end points in the right place, but the width would need separate treatment, and a non-uniform scale would still distort a slanted bar. A singular matrix would have no inverse to use at all. Starting from the identity avoids all of that. I also keep RotateAroundPivot and do not build the rotation by hand, since it already deals with the pivot and the rest of the method relies on it.

For the centring, the alternative is to shift point1 sideways by half the width along the segment's normal. That needs the normal worked out and then moves the pivot as well. Offsetting the rectangle before rotation needs only a subtraction, and the pivot remains the true start of the segment, now in the middle of the short edge. I put this into a small static function of start, length and width, and the transform into its own method next to the backup code, so each rule is stated in one place.

The visible consequence is that existing lines move by half their width. For a width of 1 that is half a pixel, so a thin line can land on a neighbouring pixel row or column at most. The game's tests call Line_Draw with two points and a colour and no width; those calls still compile, and the signature here does not change. Callers that have offset their points to compensate for the old bias would have to drop that offset, which still has to be checked.

Two edge cases stay harmless. When both points coincide, the length is 0 and the rectangle has no extent along the segment, as now. When the width is 0, half of it is 0 too, so the rectangle is exactly the present one. The length itself is untouched, so the bar still ends at the second point and gains no caps.

A test should draw the same wide segment in both point orders and expect the same covered area, centred on the segment. A second should set a scaled GUI.matrix, draw, and expect the line where it is without the scale, then check that GUI.matrix holds the scaled value again. The file's opening comment and the width's documentation need to say all this as well, since the comment describes the rotation as acting on the current matrix.

@@ -1,10 +1,11 @@
 /*
  * Draws a screen-space line segment with immediate-mode GUI between two points given in world
- * coordinates. Line_Draw converts both points to screen space and flips their y. It then rotates
- * the GUI matrix around the first point and stretches a 1x1 texture into a rectangle with the
- * segment's length and the requested width. GUI.matrix and GUI.color are saved before each draw
- * and restored after it, so the caller's GUI state is unchanged. Calls belong in OnGUI, because
- * GUI drawing only takes effect there.
+ * coordinates. Line_Draw converts both points to screen space and flips their y. It then replaces
+ * the GUI matrix with a rotation around the first point and stretches a 1x1 texture into a
+ * rectangle with the segment's length and the requested width, centred on the segment. The points
+ * and the width are screen measures, so a matrix set by the caller does not apply to the line.
+ * GUI.matrix and GUI.color are saved before each draw and restored after it, so the caller's GUI
+ * state is unchanged. Calls belong in OnGUI, because GUI drawing only takes effect there.
  */
 using UnityEngine;
 
@@ -45,12 +46,37 @@
         guiInfo.color = GUI.color;
     }
     /// <summary>
+    /// 将 GUI.matrix 设为仅绕指定点旋转（须先调用 GUIInfo_Backup）
+    /// </summary>
+    /// <param name="angle">旋转角度（度）</param>
+    /// <param name="pivot">旋转中心（GUI 坐标）</param>
+    private void GUIInfo_SetRotation(float angle, Vector2 pivot)
+    {
+        // RotateAroundPivot combines the rotation with the current matrix. Starting from the
+        // identity keeps a scale or offset set by the caller from moving or resizing what is
+        // drawn in screen measures.
+        GUI.matrix = Matrix4x4.identity;
+        GUIUtility.RotateAroundPivot(angle, pivot);
+    }
+    /// <summary>
     /// 恢复记录信息
     /// </summary>
     private void GUIInfo_Restore()
     {
         GUI.color = guiInfo.color;
         GUI.matrix = guiInfo.matrix;
+    }
+    /// <summary>
+    /// 计算旋转前的线矩形，使线段位于线宽正中
+    /// </summary>
+    /// <param name="start">线段起点（GUI 坐标），同时也是旋转中心</param>
+    /// <param name="length">线段长度</param>
+    /// <param name="width">线宽</param>
+    private static Rect Line_GetRect(Vector2 start, float length, float width)
+    {
+        // Half of the width goes to each side of the segment, so the covered area does not depend
+        // on the order of the two end points; e.g. start y 300 and width 10 cover y 295 to 305.
+        return new Rect(start.x, start.y - width * 0.5F, length, width);
     }
     /// <summary>
     /// 初始化 Line
@@ -70,7 +96,10 @@
     /// <param name="pointWorldCoordinateA">世界坐标路点A</param>
     /// <param name="pointWorldCoordinateB">世界坐标路点B</param>
     /// <param name="color">色RGBA</param>
-    /// <param name="widthScreenCoordinate">线宽（以屏幕坐标系为基准）</param>
+    /// <param name="widthScreenCoordinate">线宽（以屏幕坐标系为基准，线段两侧各占一半）</param>
+    /// <remarks>
+    /// 调用方设置的 GUI.matrix 不影响线的位置与粗细，绘制后会恢复
+    /// </remarks>
     public void Line_Draw(Vector2 pointWorldCoordinateA, Vector2 pointWorldCoordinateB, Color color, float widthScreenCoordinate)
     {
         Vector2 point1 = XVector2Extension.ToScreenCoordinatePosition(pointWorldCoordinateA);
@@ -101,10 +130,10 @@
         float length = (point1 - point2).magnitude;
 
         // 变换
-        GUIUtility.RotateAroundPivot(angle, point1);
+        GUIInfo_SetRotation(angle, point1);
 
         // 绘制
-        GUI.DrawTexture(new Rect(point1.x, point1.y, length, widthScreenCoordinate), line.texture);
+        GUI.DrawTexture(Line_GetRect(point1, length, widthScreenCoordinate), line.texture);
 
         // 恢复
         GUIInfo_Restore();
